On the official master/apprentice tab, the chat and break-relationship buttons can act on the wrong person, or on nobody. Both open something first and only afterwards look at which row is selected, so a click or a list refresh in between changes or loses the target. A player without a master can also be asked to confirm a break with a friend who is not their apprentice. Each action should stay with the person it was started for, and a break should only be offered and sent for the player's current master or apprentice.

The tab keeps one piece of selection state, m_ClickedGUID. Rows write it through OnClickOneInfo, and UpdateOfficial resets it to UInt64.MaxValue, which means that nothing is selected. That is fine for an action that finishes inside the button handler. It is not fine for an action with a second step that runs later, because the field is shared and can move on while the player is waiting.

Two buttons have such a second step. OnClickChat checks the field, opens the social UI and leaves the rest to AfterOpenSocialUI, which the comment there describes as asynchronous. OnClickBreakMaster checks the field, builds a text with the friend's name and opens a confirmation box whose OK handler is OnBreakMasterOK. In both cases the later step reads m_ClickedGUID afresh, so what was checked and what is acted on need not be the same GUID.

The break case is the more serious one. Say the player has no master and two apprentices, with GUIDs 1001 and 1002, both in the friend list. They select 1001 and press break, and the box names 1001. If the selection becomes 1002 before OK, OnBreakMasterOK finds a value other than UInt64.MaxValue and calls MasterData.BreakMaster(1002). The player has agreed to part with one apprentice and loses the other. With the target fixed at the moment the box opens, the same sequence calls BreakMaster(1001).

The selection can also vanish rather than change. MasterData and the main player code both call UpdateOfficial on the open tab, and that clears the field. If this happens while the box for 1001 is up, OK falls into the else branch and shows notice 4949, the same one a player gets for pressing the button with nothing selected, and no break request goes out. Afterwards, if 1001 is still an apprentice, OK goes through, since the refresh has no say over a target that is already chosen.

Chat fails more quietly. If the field is cleared before the social UI has opened, GetTargetFriendInfo is asked about UInt64.MaxValue, presumably finds no friend, and the method returns without setting up the chat panel. If another row is clicked in that window, the panel is filled with the other person's Guid, Profession and Name. Copying the GUID in OnClickChat and handing that copy to AfterOpenSocialUI removes both outcomes.

There is a related gap in who may be broken off with. When the player has a master, the present code insists that the clicked GUID equals m_MasterGUID. When there is no master, it only asks whether GetApprenticeCount() is above zero and whether the clicked GUID is in the friend list. The Chinese comment above that code says the button should only have an effect for an actual master or apprentice, so the second branch is looser than its own stated rule.

That looseness matters because rows are not the only source of the selection: the mail code also passes its own m_GUID to OnClickOneInfo while the tab is open. Take a friend 3003 who is no apprentice, and a player without a master whose only apprentice is 1001. If 3003 ends up selected, the present branch opens the #{4836} box with that friend's name, and OK sends BreakMaster(3003). With a real membership check, pressing the button for 3003 does nothing, just as it already does for a non-master when the player has a master.

I put that rule into one private method, CanBreakWith. It returns false for 0 and for UInt64.MaxValue, compares with m_MasterGUID when there is a master, and otherwise looks for the GUID in m_ApprenticeGUID. Refusing those two values up front is necessary because an empty apprentice slot holds one of them, and a plain search of the array would otherwise match an empty slot and call it an apprentice.

The same method has to run again on OK. Once the target is held apart from the selection, a refresh no longer stops a stale confirmation by accident. The apprentice may have left while the box was open, and a request for them would then make no sense. So OnBreakMasterOK asks CanBreakWith about the held GUID, and if the tie is gone it shows 4949 and leaves the window open, which is what a player sees today when a refresh has cleared the selection.

I considered keeping the selection alive across UpdateOfficial instead. That would cure the vanishing target but not the changed one, and it would leave the buttons pointing at a row that may no longer exist in the rebuilt grid. Blocking refreshes while a box is open is worse, since the tab would then show old data. Resetting the selection is sensible for the list, and only the follow-up steps need independence from it.

Another option is a second field, such as a pending GUID that each handler sets. It would work, but it is again shared state that needs clearing, and a later press could overwrite it. A local copy captured by the callback belongs to exactly one press and needs no clean-up. I write the parameter types out in the chat lambda so that it matches the same bool and object callback shape that the method group has today. The object argument is not used by the present method either, so nothing is lost by replacing it with the GUID.

With the membership check in front, the two nearly identical blocks in OnClickBreakMaster can become one. The friend lookup, the null check and the call to OpenOKCancelBox are the same in both, and only the dictionary key differs: #{4840} when the player has a master, #{4836} otherwise. I keep that choice on m_MasterGUID, so a master and an apprentice each still get the text they get now. Someone missing from the friend list still gets no box, and the 4949 notice for no main player or no selection stays where it is.

The comments need care, because some of them describe the behaviour I am removing. The one in OnClickBreakMaster says any selected friend will do for a player with apprentices, and the one in OnBreakMasterOK says the field is read again on confirmation. Both become false. The file header says the buttons read the GUID, which stays true only for the moment of the press, so it should also say that chat and break hold on to that person afterwards.

A test should pin down the gap between the two steps. Open the box for 1001, then select 1002, and OK must reach BreakMaster with 1001. Open it for 1001, call UpdateOfficial with 1001 still in its slot, and the result must be the same. Remove 1001 from m_ApprenticeGUID first, and OK must send nothing and show 4949. A selected friend 3003 outside the slots must get no box at all. For chat, changing the selection before the callback runs must still leave RelationToFriend.Guid on the first person.

@@ -5,7 +5,8 @@
  * InitData, which hooks the sub-tab callback, chooses the apprentice view when the player has
  * apprentices, and draws through UpdateOfficial. Rows report clicks through OnClickOneInfo into
  * m_ClickedGUID, where UInt64.MaxValue means nothing is selected; UpdateOfficial resets it to that
- * value. The chat, profile and break-relationship buttons all read that GUID.
+ * value. The chat, profile and break-relationship buttons all read that GUID when pressed; chat
+ * and break then keep that person for their later step, whatever is selected in the meantime.
  */
 using Games.GlobeDefine;
 using Games.Table;
@@ -279,6 +280,33 @@
         }
     }
 
+    /// <summary>
+    /// True when the player can break the relationship with this GUID now. With a master only that
+    /// master counts; otherwise the GUID has to be in one of the apprentice slots.
+    /// </summary>
+    private bool CanBreakWith(ulong guid)
+    {
+        // Empty apprentice slots hold 0 or UInt64.MaxValue, so neither may match a slot below.
+        if (guid == 0 || guid == UInt64.MaxValue)
+        {
+            return false;
+        }
+        //有师傅
+        if (MasterData.MyMasterData.m_MasterGUID != UInt64.MaxValue)
+        {
+            return MasterData.MyMasterData.m_MasterGUID == guid;
+        }
+        //没有师傅，查找徒弟
+        for (int i = 0; i < MasterData.MyMasterData.m_ApprenticeGUID.Length; ++i)
+        {
+            if (MasterData.MyMasterData.m_ApprenticeGUID[i] == guid)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void OnClickGotoMission()
     {
         //现有师傅师徒任务数量
@@ -336,7 +364,9 @@
         {
             // Opening the social UI completes asynchronously; the friend lookup and panel setup
             // continue in AfterOpenSocialUI.
-            UIManager.ShowUI(UIInfo.SocialRoot, AfterOpenSocialUI);
+            // The GUID is copied here because the selection can change before the UI is open.
+            ulong chatGUID = m_ClickedGUID;
+            UIManager.ShowUI(UIInfo.SocialRoot, (bool bSuccess, object param) => AfterOpenSocialUI(bSuccess, chatGUID));
         }
         else
         {
@@ -348,14 +378,14 @@
     /// 打开社交面板，回调
     /// </summary>
     /// <param name="bSuccess"></param>
-    /// <param name="param"></param>
-    private void AfterOpenSocialUI(bool bSuccess, object param)
+    /// <param name="chatGUID">点击聊天按钮时选中的人</param>
+    private void AfterOpenSocialUI(bool bSuccess, ulong chatGUID)
     {
         if (!bSuccess)
             return;
         // Only a GUID found in the friend list can be opened in chat; any other selection stops
         // here without a notice.
-        Relation FriendInfo = GameManager.PlayerDataPool.FriendList.GetTargetFriendInfo(m_ClickedGUID);
+        Relation FriendInfo = GameManager.PlayerDataPool.FriendList.GetTargetFriendInfo(chatGUID);
 
         if (null == FriendInfo)
             return;
@@ -396,33 +426,23 @@
     public void OnClickBreakMaster()
     {
 
-        // With a master, only clicking that master opens the confirmation. With no master but
-        // apprentices, any selected GUID found in the friend list does. With neither, or a GUID
-        // missing from the friend list, nothing happens. The notice is shown only when there is no
-        // main player or no selection.
+        // Only the current master, or without a master a current apprentice, opens the
+        // confirmation. For anyone else, or a GUID missing from the friend list, nothing happens.
+        // The notice is shown only when there is no main player or no selection.
         if (ObjManager.MainPlayer != null && m_ClickedGUID != UInt64.MaxValue)
         {
-            //师徒关系存在
+            // The box keeps its own copy, so OK acts on the person it names even if the selection
+            // changes or is cleared while it is open.
+            ulong breakGUID = m_ClickedGUID;
             //如果点击的师傅或者徒弟是师傅或者徒弟的时候才有效果；否则没有效果
-            if (MasterData.MyMasterData.m_MasterGUID != UInt64.MaxValue)
-            {
-                if (MasterData.MyMasterData.m_MasterGUID == m_ClickedGUID)
-                {
-                    Relation player = GameManager.PlayerDataPool.FriendList.GetTargetFriendInfo(m_ClickedGUID);
-                    if (player != null)
-                    {
-                        string content = StrDictionary.GetClientDictionaryString("#{4840}", player.Name);
-                        MessageBoxController.OpenOKCancelBox(content, "", OnBreakMasterOK);
-                    }
-                }
-            }
-            else if(MasterData.GetApprenticeCount() > 0)
-            {
-                Relation player = GameManager.PlayerDataPool.FriendList.GetTargetFriendInfo(m_ClickedGUID);
+            if (CanBreakWith(breakGUID))
+            {
+                Relation player = GameManager.PlayerDataPool.FriendList.GetTargetFriendInfo(breakGUID);
                 if (player != null)
                 {
-                    string content = StrDictionary.GetClientDictionaryString("#{4836}", player.Name);
-                    MessageBoxController.OpenOKCancelBox(content, "", OnBreakMasterOK);
+                    bool bHaveMaster = MasterData.MyMasterData.m_MasterGUID != UInt64.MaxValue;
+                    string content = StrDictionary.GetClientDictionaryString(bHaveMaster ? "#{4840}" : "#{4836}", player.Name);
+                    MessageBoxController.OpenOKCancelBox(content, "", () => OnBreakMasterOK(breakGUID));
                 }
             }
         }
@@ -432,13 +452,17 @@
         }
     }
 
-    private void OnBreakMasterOK()
-    {
-        // m_ClickedGUID is read again when the box is confirmed, not when it was opened. After the
+    /// <summary>
+    /// 确认解除师徒关系
+    /// </summary>
+    /// <param name="breakGUID">打开确认框时选中的人</param>
+    private void OnBreakMasterOK(ulong breakGUID)
+    {
+        // The relationship can end while the box is open, so it is checked again here. After the
         // break request, the whole master root UI is closed.
-        if (m_ClickedGUID != UInt64.MaxValue)
-        {
-            MasterData.BreakMaster(m_ClickedGUID);
+        if (CanBreakWith(breakGUID))
+        {
+            MasterData.BreakMaster(breakGUID);
             UIManager.CloseUI(UIInfo.MasterRoot);
         }
         else
